The id map inside a bank pipe cannot be watched from outside. Code that shows or mirrors the widget tree has no way to learn when an id gets a widget, loses it, or when the whole map is reset. When an id already in use is given a new widget, the old one silently vanishes. There is also no way to ask how many ids are known, whether an id is known, or which ids exist.

Subscribers should be told of each association, each removal and each clear, and should be told which widget a reused id replaced. Callers should also be able to query the map safely from any thread.

The pipe keeps a dictionary from uint ids to widgets, guarded by a lock on the dictionary itself. Associate stores a widget under an id and overwrites whatever was there without error. Unassociate removes an id and ignores unknown ones. Clear empties the map, puts the root back under id 0, and empties the root's children. RemoteToLocal looks an id up under the lock and does the cast and the error messages outside it. Every one of these is a one-way operation. Nothing outside the pipe learns that the map changed, and apart from lookup by id, nothing can read the map.

That matters because the map is the only place that knows which widgets the game currently has. The packet handlers for combos, matrices, sliders and titles call Associate as widgets arrive, and the base widget code calls Unassociate as they are destroyed. The client also calls Clear on its bank when it resets. Anything that wants to stay in step has to hook each of those call sites separately, or poll. Such consumers include a view of the tree, a debugging panel, or a test harness that runs two pipes against each other. The cleanest single place to observe the traffic is the pipe, because every association passes through it.

The silent overwrite is the sharper gap. Suppose the game sends a create for id 7 as a toggle, and later a create for id 7 as a float slider. The second Associate replaces the toggle, and nobody ever hears of the toggle again. I do not want to change that overwrite into an error. The comment states that an id in use is overwritten without error. But the replaced widget should at least be handed to whoever is listening.

So I am adding three public events. WidgetAssociated fires after Associate, and WidgetUnassociated fires after Unassociate actually removes something. A plain Cleared fires after Clear. The first two carry a small EventArgs subclass with the id, the widget, and, for association, the widget that the id held before. For the example above, the first call raises WidgetAssociated with Id 7, Widget the toggle, and ReplacedWidget null. The second raises it with Id 7, Widget the slider, and ReplacedWidget the toggle. The map ends in exactly the state it reaches today.

I raise every event outside the lock. That follows the pattern RemoteToLocal already uses: touch the dictionary under the lock and do everything else after. A handler that reacts to an association will very likely call RemoteToLocal or Associate again. Raising inside the lock would still work for that on the same thread, because Monitor is reentrant. It would, however, hold the map locked for the whole duration of arbitrary handler code, and any handler that hands work to another thread and waits for it would deadlock. The cost of raising outside is that a handler may see a map that has moved on since the event. For notifications that is the normal contract, and the event args carry everything the handler needs about the change itself.

I considered raising a per-id WidgetUnassociated for every widget that Clear forgets instead of a single Cleared. That would force Clear to copy the whole dictionary first, and it would flood subscribers during a reset that they almost certainly want to treat as one step. A single Cleared is simpler and honest. The documentation on WidgetUnassociated states that it is not raised for what Clear forgets, so subscribers know to handle both. Clear also still empties the root's children under the lock as before.

For Unassociate, the present code calls Remove and discards the result. To report the removed widget I need its value first, so I use TryGetValue and return early when the id is unknown. Unassociate(42) on a map without 42 therefore still changes nothing and also raises nothing. That matches the existing comment, which I extend to say so. If the id maps to a null widget, which Associate permits today, TryGetValue succeeds. The event then reports a null Widget, which is accurate. Unassociate keeps its void signature, so the existing call in the widget destruction path compiles unchanged.

The read side gets three small members. Count returns the number of ids in the map under the lock. Contains reports whether an id is known. GetIds returns a sorted array copy of the keys. A copy is the only safe thing to hand out: exposing the dictionary or its key collection would let callers enumerate it while packet handlers modify it on another thread. Sorting makes the output deterministic for tests and displays. Right after construction or Clear, Count is 1 and GetIds returns just 0, because the root is put back under id 0. If somebody explicitly unassociates id 0, the root is gone from the map until the next Clear, so I describe Count as including the root only while id 0 maps to it rather than promising it is always at least 1.

The raising helpers are protected virtual OnX methods that copy the delegate to a local before testing it for null. That is the usual .NET shape, and it avoids a race where the last subscriber detaches between the test and the call. Making them virtual lets a pipe used in tests override the behaviour without subscribing. The EventArgs type sits next to the pipe in the same namespace. Its properties have private setters, since a handler has no business rewriting what happened.

Replacing the root is a case worth naming. Associate(0, someWidget) is possible today and overwrites the root in the map. With the change, the event reports ReplacedWidget as the root, which is a useful signal that something unusual happened. The Root property still returns the original root object, exactly as before. Associating the same widget twice under the same id reports that widget as both Widget and ReplacedWidget. I leave that as it is rather than special-casing it, because a subscriber can compare the two if it cares.

Nothing about the wire format or the packet handling changes. The Pipe property, the constructors, RemoteToLocal and its messages, and the root's behaviour are all untouched. The class summary gains a sentence about the events so readers of the type know it can be observed.

A test should pin down several things. Associate on a fresh id raises WidgetAssociated with a null ReplacedWidget. Associate on a used id reports the previous widget. Unassociate of a known id raises WidgetUnassociated with the removed widget, and of an unknown id raises nothing. Clear raises Cleared once, leaves Count at 1, and leaves GetIds returning only 0. A handler that calls RemoteToLocal from inside WidgetAssociated finds the new widget. The two-pipe harness with a game pipe and a client pipe is a natural home for a check that the client pipe's WidgetAssociated sees each widget the game creates.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Maps the game's widget ids to the local widgets, and carries their packets.
     /// Id 0 is the root that banks are created under.
+    /// Raises WidgetAssociated, WidgetUnassociated and Cleared as the map changes, always
+    /// outside its lock.
     /// </summary>
     public class BankPipe
     {
@@ -23,6 +25,26 @@
         private readonly RootWidget _root;
         #endregion // Variables
 
+        #region Events
+        /// <summary>
+        /// Raised after a widget is made findable by its id. ReplacedWidget is the widget the id
+        /// held before, or null if the id was free. Raised outside the lock, so handlers may call
+        /// back into the pipe.
+        /// </summary>
+        public event EventHandler<BankPipeWidgetEventArgs> WidgetAssociated;
+
+        /// <summary>
+        /// Raised after the widget of a known id is forgotten. Not raised for an unknown id, nor
+        /// for the widgets that Clear forgets.
+        /// </summary>
+        public event EventHandler<BankPipeWidgetEventArgs> WidgetUnassociated;
+
+        /// <summary>
+        /// Raised after Clear has forgotten every widget but the root.
+        /// </summary>
+        public event EventHandler Cleared;
+        #endregion // Events
+
         #region Properties
         /// <summary>
         /// The pipe packets go over; null when there is no connection.
@@ -35,6 +57,20 @@
         public Widget Root
         {
             get { return _root; }
+        }
+
+        /// <summary>
+        /// The number of ids known, including the root while id 0 maps to it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_widgets)
+                {
+                    return _widgets.Count;
+                }
+            }
         }
         #endregion // Properties
 
@@ -62,11 +98,15 @@
         /// </summary>
         public void Associate(uint id, Widget widget)
         {
-            lock (_widgets)
-            {
-                // An id already in use is overwritten by the new widget without error.
+            Widget replaced;
+            lock (_widgets)
+            {
+                // An id already in use is overwritten by the new widget without error; the
+                // widget it held is handed to WidgetAssociated handlers as ReplacedWidget.
+                _widgets.TryGetValue(id, out replaced);
                 _widgets[id] = widget;
             }
+            OnWidgetAssociated(new BankPipeWidgetEventArgs(id, widget, replaced));
         }
 
         /// <summary>
@@ -74,11 +114,17 @@
         /// </summary>
         public void Unassociate(uint id)
         {
-            lock (_widgets)
-            {
-                // Removing an unknown id does nothing.
+            Widget removed;
+            lock (_widgets)
+            {
+                // Removing an unknown id does nothing and raises no event.
+                if (!_widgets.TryGetValue(id, out removed))
+                {
+                    return;
+                }
                 _widgets.Remove(id);
             }
+            OnWidgetUnassociated(new BankPipeWidgetEventArgs(id, removed, null));
         }
 
         /// <summary>
@@ -94,6 +140,8 @@
                 _widgets[0] = _root;
                 _root.Children.Clear();
             }
+            // One Cleared event stands for every widget forgotten; no WidgetUnassociated is raised.
+            OnCleared(EventArgs.Empty);
         }
 
         /// <summary>
@@ -132,7 +180,62 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Whether a widget is known by the id.
+        /// </summary>
+        public bool Contains(uint id)
+        {
+            lock (_widgets)
+            {
+                return _widgets.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the ids known; later changes to the map do not affect it.
+        /// </summary>
+        public uint[] GetIds()
+        {
+            uint[] ids;
+            lock (_widgets)
+            {
+                ids = new uint[_widgets.Count];
+                _widgets.Keys.CopyTo(ids, 0);
+            }
+            Array.Sort(ids);
+            return ids;
+        }
         #endregion // Controller Methods
+
+        #region Event Raising
+        protected virtual void OnWidgetAssociated(BankPipeWidgetEventArgs e)
+        {
+            EventHandler<BankPipeWidgetEventArgs> handler = WidgetAssociated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnWidgetUnassociated(BankPipeWidgetEventArgs e)
+        {
+            EventHandler<BankPipeWidgetEventArgs> handler = WidgetUnassociated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCleared(EventArgs e)
+        {
+            EventHandler handler = Cleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion // Event Raising
 
         #region Root
         /// <summary>
@@ -167,4 +270,32 @@
         }
         #endregion // Root
     }
+
+    /// <summary>
+    /// The id and widget of an association that came or went.
+    /// </summary>
+    public class BankPipeWidgetEventArgs : EventArgs
+    {
+        public BankPipeWidgetEventArgs(uint id, Widget widget, Widget replacedWidget)
+        {
+            Id = id;
+            Widget = widget;
+            ReplacedWidget = replacedWidget;
+        }
+
+        /// <summary>
+        /// The id that changed.
+        /// </summary>
+        public uint Id { get; private set; }
+
+        /// <summary>
+        /// The widget associated or forgotten.
+        /// </summary>
+        public Widget Widget { get; private set; }
+
+        /// <summary>
+        /// On association, the widget the id held before, or null if it was free.
+        /// </summary>
+        public Widget ReplacedWidget { get; private set; }
+    }
 }
